The command runner splits every line at spaces, so click and select can only reach objects whose names are a single word. The range targets are named "Target 1" to "Target 3", and typing `click Target 1 METHOD` looks for an object called "Target". There is no way to name them at all today. I want double quotes to group a name with spaces into one word, for every command. Lines that work now must keep working, and an unclosed quote should get its own clear error. The usage text should mention quoting, so tests and players can click, select and show any object by name.

Today Run turns a line into words with `line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)` and takes everything after the first word as args. The click and select branches use args[0] as the object name and args[1] as the method or the option index. Each of them therefore gets exactly one space-free token for the name. The comment in BuildRange admits it: the targets are built as "Target " + (i + 1), and "click Target 1 …" would look for "Target". The comment above the click case says so too: names with spaces cannot be clicked or selected. The show command gets round this by joining all its args with single spaces. That only works because show has no second argument.

So the gap is in the tokenizer, not in the commands. The fix belongs there too. With quoting, every command benefits the same way. A future command with a multi-word argument needs no special case.

An alternative the code itself hints at is to do what show does: treat the last argument of click and select as the method or index, and join the middle ones as the name. I don't like that. It makes the rule different per command. It still can't express a name with two spaces in a row. And it turns a mistyped command into a silent misreading instead of an error. Quoting is the convention people already expect at a prompt. It also leaves every currently valid line untouched, because no current command uses a double quote.

The tokenizer I want walks the trimmed line one character at a time. A double quote flips a quoted flag and is dropped from the word. A space outside quotes ends the current word. Any other character, or a space inside quotes, is appended. I keep a started flag that is set by any character or quote. A word is emitted only if something started it. That makes runs of spaces collapse, the way RemoveEmptyEntries does now. It also lets `""` stand for a deliberately empty word.

Quotes may sit anywhere in a word, shell-style, so `Tar"get 1"` is also "Target 1". That costs nothing and avoids a special rule for quotes in mid-word. If the line ends while a quote is still open, the function gives null. Run then returns "unclosed quote in: " plus the line, before the try and before any frame runs.

I split only on the space character, not on char.IsWhiteSpace. The current Split(' ') keeps tabs inside words, and the outer Trim already removes leading and trailing whitespace of any kind. Splitting on exactly the same character means an unquoted line gives precisely the words it gives today. That includes odd inputs such as an embedded tab, which still lands in the same error as before. The whole promise is that nothing changes for lines without quotes, so I don't want a second behaviour change hiding in the tokenizer.

I return the unclosed-quote error from Run directly instead of throwing a FormatException. The tokenizing happens before the try block, so a throw there would escape Run. Moving the tokenizing into the try would force the Number local function's captured args to become a later-assigned variable. A null result and an explicit message are simpler. They also tell the user more than the generic "could not run: …" would. The message keeps the same shape as the "could not run" error: a short phrase, a colon, then the raw line. The program prints it in place of the status line the same way.

Take an example under the present lines: `show "Target 1"`. Split gives ["show", "\"Target", "1\""]. show joins the args into "\"Target 1\"" with the quotes kept. No live transform has that name, so the reply is `no active object named "Target 1"`, quotes included. Under the new tokenizer the args are ["Target 1"], the join gives "Target 1", and the target's description is printed.

A second example: `click "Target 1" SomeMethod`. Today args[0] is "\"Target". GameObject.Find misses it and the reply is an error about an object named "Target. With quoting, args[0] is "Target 1" and args[1] is "SomeMethod". Find succeeds because the target is an active root object, and SendMessage goes to it. Then the closing RunFrame runs as for any other click.

Unquoted input keeps its meaning. `click Target 1 SomeMethod` still searches for "Target" and still fails. `show Target 1` still joins to "Target 1" and still works. `press W` and `select Dropdown 2` are unaffected. The blank-line case is the same as well: the tokenizer returns an empty array, words[0] throws IndexOutOfRangeException inside the try, and the reply stays "could not run: …". So the comment about that case remains true.

A few edge cases need a thought. `select "" 1` passes an empty name to GameObject.Find. It probably returns null and gives "no active object named " with nothing after it, which is an honest answer. A name that itself contains a double quote still cannot be typed. No object in this scene has one, and I would rather not add an escape character. A backslash escape would make `press \` mean something else for a key name, which is exactly the kind of silent change I am avoiding. Quoting a key name, as in `press "W"`, simply yields W, which is harmless. For show, an explicitly quoted name also preserves doubled spaces that the join would otherwise squash. Unquoted show behaves as before.

Comments that become false need mending. In BuildRange I rewrite the comment to say that click and select need the name quoted. Above the click case I replace "names with spaces cannot be clicked or selected" with the quoting rule. On show I note that quoting keeps runs of spaces exactly, while the join keeps the unquoted form working.

The usage message in the default branch gains a short clause saying that names with spaces go in double quotes. That is the one text a caller notices changing for existing input: an unknown command now prints the longer usage line. StringSplitOptions is no longer referenced, but `using System` is still needed for Console, Math and the exceptions, so no using changes. System.Text.StringBuilder is written fully qualified, matching how the file already spells System.Reflection.BindingFlags instead of adding a using.

A test should pin the behaviour down. It should check that `show "Target 1"` and `click "Target 1" …` both reach the target and return null. It should check that `click Target 1 …` still returns the no-object error. It should check that a line with an open quote returns the unclosed-quote message. And the existing unquoted command sequences in the play tests must still run with every Run returning null, which is the strongest guard that splitting did not change for them.

@@ -173,8 +173,9 @@
         var floor = Make("Floor", null, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>();
         floor.size = new Vector3(200, 1, 200);
         // The index i names the targets "Target 1" to "Target 3". Because show joins its words,
-        // "show Target 1" works, but click and select take only one word, so "click Target 1 …"
-        // would look for "Target".
+        // "show Target 1" works unquoted, but click and select read the name as one word, so it
+        // has to be quoted there: click "Target 1" … finds it, while click Target 1 … would look
+        // for "Target".
         Targets = new[] { new Vector3(0, 1.5f, 20), new Vector3(0, 1.5f, 30), new Vector3(-5, 1.5f, 25) }.Select((p, i) =>
         {
             var target = Make("Target " + (i + 1), null, p);
@@ -511,12 +512,51 @@
         Wire(dropdowns.AddComponent<DropdownSample>(), ("text", label), ("dropdownWithoutPlaceholder", plain), ("dropdownWithPlaceholder", withPlaceholder));
     }
 
+    /// <summary>
+    /// Splits a trimmed command line into words at spaces. A double quote opens or closes a quoted
+    /// stretch in which spaces belong to the word, so "Target 1" in quotes is one word. Quotes may
+    /// sit anywhere in a word and are dropped, and "" gives an empty word. A line without quotes
+    /// gives the same words as splitting at spaces. Gives null when a quote is left open.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new System.Text.StringBuilder();
+        // started is set by any character or quote, so runs of spaces make no empty words but a
+        // quoted empty string still counts as one.
+        bool quoted = false, started = false;
+        foreach (char c in line.Trim())
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) return null;
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     /// <summary>Runs one typed command; returns an error to print instead of the status line, or null.</summary>
     public string Run(string line)
     {
         // An empty or blank line leaves words empty, so words[0] throws IndexOutOfRangeException,
         // which is caught below.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
+        // A quote left open has no sensible reading, so the line is refused before any frame runs.
+        if (words == null) return $"unclosed quote in: {line}";
         string[] args = words.Skip(1).ToArray();
         // Invariant culture makes "0.5" parse the same under every locale; a bad or missing number
         // throws and is caught.
@@ -542,8 +582,8 @@
                 case "wait":
                     EngineHost.RunSeconds(Number(0));
                     return null;
-                // Only the first word after the command is the object name, so names with spaces
-                // cannot be clicked or selected.
+                // The first word after the command is the object name, so a name with spaces must
+                // be quoted, as in click "Target 1" METHOD.
                 case "click":
                 case "select":
                     // GameObject.Find returns active objects only.
@@ -553,8 +593,9 @@
                     else target.GetComponent<TMP_Dropdown>().value = int.Parse(args[1]);
                     break;
                 case "show":
-                    // Joins every argument, so names with spaces such as "Target 1" can be shown.
-                    // It lists every live match, and no frame runs.
+                    // Joins every argument, so names with spaces such as "Target 1" can be shown
+                    // unquoted; a quoted name keeps runs of spaces exactly. It lists every live
+                    // match, and no frame runs.
                     string name = string.Join(" ", args);
                     List<Transform> found = EngineHost.Live<Transform>().Where(t => t.name == name).ToList();
                     if (found.Count == 0) return $"no active object named {name}";
@@ -562,7 +603,7 @@
                     return null;
                 default:
                     // Any other first word lands here, with no frame run.
-                    return $"unknown command: {line} (commands: press, hold, release KEY...; look DX DY; wait SECONDS; click OBJECT METHOD; select OBJECT N; show OBJECT)";
+                    return $"unknown command: {line} (commands: press, hold, release KEY...; look DX DY; wait SECONDS; click OBJECT METHOD; select OBJECT N; show OBJECT; put names with spaces in double quotes)";
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
